Asking for a fixed set of columns gives back a table whose shape depends on the database: a requested column that the source table lacks is simply left out, and a missing table gives a result with no columns at all. Code that reads results by column name has to check for each one first. Let a caller opt in to getting every requested column back, in the requested order and followed by BigID, with absent ones empty and recognisable as absent. A missing table should then give those columns without rows. Callers that do not opt in must see no difference.

GetAllSystemsMaxProData takes a column list, passes it to CheckColumnsExistOrNot and overwrites SelectQuery with whatever names survive. From that point the method no longer knows what the caller asked for. The header comment states the policy plainly: missing tables and columns are skipped rather than raised. That keeps an import running across databases with different schemas, but it pushes the difference onto whoever reads the result.

Take a request of SELECT Name,City,Zip,@BigID against a table that has no City. The surviving list is Name,Zip, so the caller receives Name, Zip and BigID. Reading row["City"] from that result throws, although City was explicitly requested. If the whole table is absent, the comment under the call says that no query runs and a DataTable with no columns comes back, so even binding to the result needs a special case.

I don't want to change that default. Existing code may well test whether a column is present to decide what to do, and a column that suddenly exists with nothing in it would send such code down another path. So the new behaviour sits behind an optional last parameter, KeepMissingColumns, which is false unless given. A three-argument call still compiles and reaches the same statements as before.

The obvious alternative is to keep the absent names in the SQL as NULL AS City. I rule it out because the query text has meaning beyond its column list. The header says that tables which select TabsID get a direct WHERE on it, so a NULL AS TabsID would probably switch that filter on for a table without such a column. The vehicle table goes through a join, where names may need qualifying, and an alias is a poor thing to qualify. Completing the DataTable after the query leaves the SQL exactly as it is.

Completing the result requires the original request, so I keep it in RequestedQuery before SelectQuery is overwritten. It then has to be broken into names by the same rules CheckColumnsExistOrNot uses: brackets dropped, SELECT dropped, split on commas, last piece discarded because it carries @BigID. Two copies of those rules would drift apart, so I move them into GetRequestedColumns and let both sides call it.

That move must not alter the check itself. The pieces stay untrimmed, because the comment there notes that the missing-column log message uses the untrimmed text. Splitting a string always yields at least one piece, so discarding the last one inside the helper is safe without the count test. The count test that stays in CheckColumnsExistOrNot now guards a list that may be empty, in which case there is nothing to loop over anyway.

The Substring call just above the split also stays where it is. Its value is not what matters: it throws when ,@BigID is missing or comes too early, and the outer catch turns that into an empty list. Dropping it would make malformed requests start to work in part, which is a different change.

The new step needs the same judgement, since a text without the marker would lose a real column as its last piece. SELECT Name,City would look like a request for Name alone. AddMissingColumns therefore compares the position of ,@BigID with the end of SELECT, which is exactly the condition under which that Substring gets a negative length, and leaves the result alone if it fails. A null or blank request is left alone too, so opting in adds no new exception for these inputs.

For placement I walk through the requested names and remember the ordinal just after the last one handled. In the example Name is found at 0, so the next ordinal is 1. City is not in the table, so it is added and moved to 1, which pushes Zip to 2 and BigID to 3. The result is Name, City, Zip, BigID, and each row holds DBNull under City. With the option off, the same request still yields Name, Zip, BigID.

Looking the position up by name, instead of counting through the request, also copes with repeats. If City is asked for twice and is absent, the second mention finds the column that was just added and moves on. A plain counter would run one too high at that point, and a later SetOrdinal could fall outside the table. Empty pieces from a doubled comma are skipped, because adding a column with an empty name would produce one with a generated name.

The type of an absent column is unknown, since the source has nothing to say about it. I use string, which is also what DataColumn defaults to. That is a real limit: a caller expecting a number from another database gets a string column here, but every value in it is DBNull, so there is nothing to convert.

An empty column alone would hide a useful fact, namely whether the shop left City blank or the table has no City. I mark each added column through its ExtendedProperties and offer IsMissingColumn to read the mark, so callers need not know the key. This seems better than an out parameter, because the information travels with the DataTable when it is handed on, and the signature only grows by the one flag.

When nothing survives, the same step runs on the empty DataTable. For a missing table the example gives Name, City and Zip, all marked as missing, then BigID, with no rows. BigID is added without the mark because it never comes from the source table. The same shape appears when the table exists but has none of the requested columns, and also when the table could not be loaded, since the list is empty then too. Opting in therefore doesn't tell an unreachable database from an absent table, which the column-less result does not do either.

Tests should pin the column order for an absent name at the start, in the middle and at the end of the list, DBNull in every row under it, and IsMissingColumn being true for it and false for Name and BigID. They should also cover the missing table, a repeated absent name, a request without ,@BigID, and a TabsID request against a table that lacks it, where the rows must match those of a call without the option. Last, a three-argument call should still return Name, Zip and BigID for the example.

@@ -6,13 +6,16 @@
  * the AutoFluentWpf application with a TabsID configured, the final query keeps only rows with
  * that TabsID. For the vehicle table this is done through a join with Cust, and for other tables
  * that select TabsID through a direct WHERE. Missing tables and columns are skipped rather than
- * raised.
+ * raised. By default the result just lacks the missing columns. A caller that needs the same
+ * columns from every database can set KeepMissingColumns; the missing ones are then added to the
+ * result after the query has run, empty and marked so that IsMissingColumn recognises them.
  */
 using MongoDB.Driver.Core.Misc;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
 using ELVIREN.MeldaZa.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +31,13 @@
         /// columns, so the two must run in that order.
         /// </summary>
         static DataTable dtSystemMaxProData = new DataTable();
+
+        /// <summary>
+        /// Key in DataColumn.ExtendedProperties that marks a column which was requested but does
+        /// not exist in the source table.
+        /// </summary>
+        private const string MissingColumnKey = "MissingInSourceTable";
+
         public static bool CheckTableExists(string TableName, string Conectionstring)
         {
             MySqlConnection Conn = null;
@@ -67,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a "SELECT a,b,@BigID" text into the requested column names. The names are not
+        /// trimmed.
+        /// </summary>
+        private static List<string> GetRequestedColumns(string query)
+        {
+            query = query.Replace("[", "").Replace("]", "").Trim();
+            query = query.Replace("SELECT", "").Trim();
+            var columnsList = query.Split(',').ToList();
+            // The last piece holds @BigID and whatever follows it, so it is never treated as a
+            // column. Split always returns at least one piece.
+            columnsList.RemoveAt(columnsList.Count - 1);
+            return columnsList;
+        }
+
         public static string CheckColumnsExistOrNot(string tableName, string query, string ConnectionString)
         {
             string finalColumns = string.Empty;
@@ -79,16 +104,11 @@
                     // gets a negative length and throws, and the outer catch returns an empty
                     // string.
                     string columns = query.Substring(query.IndexOf("SELECT") + 6, (query.IndexOf(",@BigID") - (query.IndexOf("SELECT") + 6)));
-                    query = query.Replace("[", "").Replace("]", "").Trim();
-                    query = query.Replace("SELECT", "").Trim();
                     // Pieces keep their surrounding spaces here; they are trimmed at lookup and
                     // when appended, but the missing-column log message uses the untrimmed text.
-                    var columnsList = query.Split(',').ToList();
+                    var columnsList = GetRequestedColumns(query);
                     if (columnsList.Count > 0)
                     {
-                        // The last piece holds @BigID and whatever follows it, so it is never
-                        // checked as a column.
-                        columnsList.RemoveAt(columnsList.Count - 1);
                         for (int i = 0; i < columnsList.Count; i++)
                         {
                             try
@@ -139,12 +159,76 @@
             }
             return finalColumns;
         }
-        public static DataTable GetAllSystemsMaxProData(string SelectQuery, string ConnectionString, string TableName)
+
+        /// <summary>
+        /// Tells whether a column of a result was requested but does not exist in the source
+        /// table. Only results read with KeepMissingColumns contain such columns.
+        /// </summary>
+        public static bool IsMissingColumn(DataColumn Column)
+        {
+            return Column.ExtendedProperties.ContainsKey(MissingColumnKey);
+        }
+
+        /// <summary>
+        /// Adds every requested column that the result lacks, placed directly after the column
+        /// requested before it, and makes sure that BigID is there. Existing rows hold DBNull in
+        /// the added columns.
+        /// </summary>
+        private static void AddMissingColumns(DataTable datatab, string RequestedQuery)
+        {
+            if (string.IsNullOrWhiteSpace(RequestedQuery))
+                return;
+
+            RequestedQuery = RequestedQuery.Trim();
+            // CheckColumnsExistOrNot rejects a text without ,@BigID after SELECT; its last piece
+            // could be a real column, so the requested names are not known for certain.
+            if (RequestedQuery.IndexOf(",@BigID") < RequestedQuery.IndexOf("SELECT") + 6)
+                return;
+
+            int nextOrdinal = 0;
+            foreach (string requestedColumn in GetRequestedColumns(RequestedQuery))
+            {
+                string columnName = requestedColumn.Trim();
+                if (columnName == "")
+                    continue;
+
+                if (!datatab.Columns.Contains(columnName))
+                {
+                    // The source table cannot tell the type, so the column is a plain string.
+                    DataColumn missingColumn = datatab.Columns.Add(columnName, typeof(string));
+                    missingColumn.ExtendedProperties[MissingColumnKey] = true;
+                    missingColumn.SetOrdinal(nextOrdinal);
+                }
+                // Looked up by name, so a column requested twice cannot push the position past
+                // the end of the table.
+                nextOrdinal = datatab.Columns.IndexOf(columnName) + 1;
+            }
+
+            // Only absent when no query ran. It never comes from the source table, so it is not
+            // marked as missing.
+            if (!datatab.Columns.Contains("BigID"))
+                datatab.Columns.Add("BigID", typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the requested columns of a table, plus BigID.
+        /// </summary>
+        /// <param name="SelectQuery">Column list in the form "SELECT a,b,@BigID".</param>
+        /// <param name="ConnectionString">Connection string of the MySQL database.</param>
+        /// <param name="TableName">Table to read.</param>
+        /// <param name="KeepMissingColumns">
+        /// False leaves out requested columns that the table does not have. True returns them as
+        /// empty columns in the requested order; see IsMissingColumn.
+        /// </param>
+        public static DataTable GetAllSystemsMaxProData(string SelectQuery, string ConnectionString, string TableName, bool KeepMissingColumns = false)
         {
             DataTable datatab = new DataTable();
+            // SelectQuery is replaced by the surviving columns, so the request is kept apart.
+            string RequestedQuery = SelectQuery;
             SelectQuery = CheckColumnsExistOrNot(TableName, SelectQuery, ConnectionString);
             // An empty list means the table or every requested column was missing; no query runs,
-            // and a DataTable with no columns is returned.
+            // and a DataTable with no rows is returned. It has no columns either, unless
+            // KeepMissingColumns is set.
             if (!string.IsNullOrWhiteSpace(SelectQuery))
             {
                 // The join path applies only when all three hold: the application is
@@ -201,6 +285,10 @@
                 if (Common.CheckInternetConnectionExistOrNot())
                     Common.InsertErrorLogInformationIntoTable("GetAllSystemsMaxProData : Select Query not getting for  " + TableName, AlriVanSettings.Instance.ApplicationName, AlriVanSettings.Instance.AccountID);
             }
+            // Done on the result and not in the query text, because the TabsID filter and the
+            // vehicle join depend on the names that appear in that text.
+            if (KeepMissingColumns)
+                AddMissingColumns(datatab, RequestedQuery);
             return datatab;
         }
     }
